When a form's description element is parsed or assembled, nothing reports what happened. A child element that neither the formatter nor the description recognises passes in silence, and a second concatenate element replaces the first without a word, so a wrong description on a form is hard to trace to its cause. We want diagnostics for both cases as warnings, plus finer detail on where each child goes and what was finally built. They must be off by default, be switchable by the host from configuration or code, never include text content, and leave results unchanged.

The description builder makes several decisions while a form is read, and it keeps all of them to itself. Each child element is offered first to the inner formatter builder and, if that returns null, to the base handlers. When a child finishes, a type test decides which of the two gets the handler back. The concatenate element is stored by plain assignment, and the finished product is returned straight from the inherited build. None of these points leaves a record.

Two of the silent cases look like real trouble. In startChildElement, when the formatter declines a name and the base declines it too, the method returns null and says nothing. In setConcatenater, the assignment overwrites whatever is there, so if two different concatenate elements reach the same product, only the later one survives. In both cases the input probably contains a mistake, and the only symptom is a description that reads wrongly much later.

That distance matters because the product is consumed elsewhere. I know that the description template takes both the concatenater and the formatter from the finished description, and that the form parser registers this builder as the handler for description elements. Someone looking at bad output therefore starts far from the place where the element was lost.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and one created with just a name starts with its switch off, so a host that does nothing sees nothing. Writing through the static Trace class would be shorter, but its output goes to the shared listeners without a source of its own to turn up or down. Throwing on an unknown child or a duplicate concatenate would be louder still, but it would reject forms that load today, and the need here is to explain behaviour, not to change it.

I make the source public and static. Configuration files can address it by the name FpsDescription, but not every runtime reads trace settings from configuration without extra setup, and a private field would then be impossible to switch on. Exposing it lets a host set the level and attach a listener in code, and gives a test the same hook. It is a small addition to the public surface, and nothing existing is renamed or given a new signature.

Levels follow how surprising the event is. A child with no handler and a displaced concatenate element are warnings, because content that was written down does not reach the result by the expected route. The routing of accepted children, the return of their handlers and the summary of a finished description are verbose, since they occur on ordinary input. Each kind gets its own event number, except that a child's start and end share one, so a listener can filter on the number without parsing messages.

Take a description containing a misspelt child named litteral with an empty prefixNamespace, and suppose both builders return null for it. Today startChildElement returns null and that is all. With the source at warning level it still returns null, but the listener also receives "No handler in description for child element 'litteral' (prefixNamespace '')". I include the prefixNamespace because a correct name under the wrong one is a plausible reason for being declined, and the name alone would hide that.

Now take a product with id D1 that is given two different concatenate elements. The first finds the field null and is stored quietly in both versions of the behaviour. The second overwrites it today with no trace; afterwards the same overwrite happens, preceded by "Description D1 already had a concatenate element; the earlier one is discarded". The id is whatever the product holds at that moment, so if it is only assigned later the message says "(no id)". I accept that instead of postponing the warning, because the moment of replacement is the only point where both elements are at hand.

The comparison there is by reference on purpose. The setter runs through an applier passed to the inherited with, and if a builder is built twice the same applier could probably run again with the same element. Storing the same object again loses nothing, so it should not raise a warning. Clearing an existing element with null does count as discarding it, and the wording fits that case as well.

The diagnostics must not disturb the parse. The verbose messages call GetType on handlers, and the build summary calls isSimple, so those sit behind a level check and cost nothing beyond that check when the source is quiet. In endChildElement a null handler passes both type tests as false and goes to the base today; it still does, and the message prints "(null)" rather than failing on it. The type test itself moves into a local value so that the message and the branch cannot disagree. I print the full type rather than its short name because several handlers are probably nested classes that are all called Builder.

What is left out matters too. Descriptions carry form wording, and text can be bulky, so no message contains it; element names, handler types, the id and two yes-or-no facts are enough to follow the decisions. For a description made from "Total" alone, the verbose summary names "(no id)" and ends with concatenate=False, while its simple value is simply what isSimple answers for that product.

A test should attach a listener to the source and pin the two warnings: one for a child nobody accepts, with null still returned, and one for a second, different concatenate element, with the later one still kept. It should also check that setting the same element twice gives no warning, and that a quiet source emits nothing for either case. TraceEvent calls are compiled only where the TRACE symbol is defined, so the build settings of this project still have to be checked, although that symbol is on by default in ordinary C# projects.

@@ -6,8 +6,10 @@
  * FormatterApplier to with so the finished sequence is stored on the product, then lets the
  * inherited build finish. getChildElements lists the formatter's children followed by the
  * concatenater. isSimple holds only when there is no concatenater and the sequence itself is
- * simple.
+ * simple. TRACE_SOURCE reports which builder takes each child element, children that nothing takes,
+ * a concatenate element that displaces an earlier one, and each finished description.
  */
+using System.Diagnostics;
 using java.util;
 using java.util.function;
 using com.intuit.cg.fs.fps.ml.common;
@@ -23,6 +25,20 @@
 
         public const string CONCATENATER_TAG = "concatenate";
 
+        /// <summary>
+        /// Off unless a host raises its level in configuration or through this field. Element
+        /// names, handler types and the id are reported; text content never is.
+        /// </summary>
+        public static readonly TraceSource TRACE_SOURCE = new TraceSource("FpsDescription");
+
+        private const int BUILT_EVENT = 1;
+
+        private const int CHILD_EVENT = 2;
+
+        private const int UNHANDLED_CHILD_EVENT = 3;
+
+        private const int CONCATENATER_REPLACED_EVENT = 4;
+
         private string id;
 
         /// <summary>
@@ -125,7 +141,24 @@
             public new virtual FpsDescription build()
             {
                 @with(new FormatterApplier(this));
-                return (FpsDescription)base.build();
+                FpsDescription product = (FpsDescription)base.build();
+                traceBuilt(product);
+                return product;
+            }
+
+            private static void traceBuilt(FpsDescription product)
+            {
+                if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, BUILT_EVENT,
+                        "Built description {0}: simple={1}, concatenate={2}",
+                        idForTrace(product), product.isSimple(), product.concatenater != null);
+                }
+            }
+
+            private static string idForTrace(FpsDescription product)
+            {
+                return product.getId() ?? "(no id)";
             }
 
             public virtual Builder textContent(string value)
@@ -190,6 +223,13 @@
 
             private static void setConcatenater(XmlElement value, FpsDescription product)
             {
+                // Only one concatenate element is kept, so a different earlier one is lost here.
+                if (product.concatenater != null && !object.ReferenceEquals(product.concatenater, value))
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, CONCATENATER_REPLACED_EVENT,
+                        "Description {0} already had a concatenate element; the earlier one is discarded",
+                        idForTrace(product));
+                }
                 product.concatenater = value;
             }
 
@@ -215,11 +255,40 @@
             public override ContentHandler startChildElement(string prefixNamespace, string name, AttributeSupplier atts)
             {
                 ContentHandler contentHandler = formatterBuilder.startChildElement(prefixNamespace, name, atts);
+                string taker = "formatter";
                 if (contentHandler == null)
                 {
                     contentHandler = base.startChildElement(prefixNamespace, name, atts);
-                }
+                    taker = "description";
+                }
+                traceChildStarted(prefixNamespace, name, contentHandler, taker);
                 return contentHandler;
+            }
+
+            private static void traceChildStarted(string prefixNamespace, string name, ContentHandler handler, string taker)
+            {
+                if (handler == null)
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, UNHANDLED_CHILD_EVENT,
+                        "No handler in description for child element '{0}' (prefixNamespace '{1}')",
+                        name, prefixNamespace);
+                }
+                else if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, CHILD_EVENT,
+                        "Child element '{0}' taken by {1} as {2}", name, taker, handler.GetType().ToString());
+                }
+            }
+
+            private static void traceChildEnded(ContentHandler handler, bool toFormatter)
+            {
+                if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, CHILD_EVENT,
+                        "Child handler {0} returned to {1}",
+                        handler == null ? "(null)" : handler.GetType().ToString(),
+                        toFormatter ? "formatter" : "description");
+                }
             }
 
             public override void endChildElement(ContentHandler childHandler)
@@ -227,7 +296,9 @@
                 // Each child handler goes back to the builder that handles its kind: formatter
                 // builders and NullHandler instances go to the formatter builder, and anything
                 // else, such as the concatenate handler, goes to the base.
-                if (childHandler is FmtBase.BaseBuilder || childHandler is NullHandler)
+                bool toFormatter = childHandler is FmtBase.BaseBuilder || childHandler is NullHandler;
+                traceChildEnded(childHandler, toFormatter);
+                if (toFormatter)
                 {
                     formatterBuilder.endChildElement(childHandler);
                 }
